When a note is shown as a document, an attachment that cannot be found in the backup disappears without a trace, and so does one of a type we don't display. The reader cannot tell that anything was there and may think the note is complete.

Please leave a visible notice in the attachment's place. For missing images, videos and audio recordings it should say what kind of item is missing and, where it is known, the name of the file. Unsupported types should get their own wording. Attachments that are found must appear as they do now.

The weak spot is HandleMissingAttachment. It takes no arguments and its body is empty, so calling it does nothing. The video, image and audio methods each call it when mediaLocator is null or attachmentPaths has no entry for it, and then return. AddAttachmentToDocument does the same when Attachments does not hold the uuid. In all four cases the FlowDocument gets no block, and nothing marks the spot where the user put a picture or a recording.

There is a second silent case in AddAttachmentToDocument. The chain of type tests ends with the AudioNoteAttachment branch and has no final else, and the comment above says outright that any type other than the four adds nothing. To a reader this looks exactly like a missing file, though the cause is different: the attachment is known, but there is no way to draw it. For someone looking through a backup, perhaps because the device is gone, knowing that something is absent matters nearly as much as the content itself.

A concrete case shows the gap. Take a video whose locator has the path Media/1A2B/clip.mov, with no entry for that locator in attachmentPaths. Today the condition is true, HandleMissingAttachment runs its empty body, the method returns, and the document has no block for the video. With the new behaviour the document gains one bordered paragraph reading "Video not found in the backup (clip.mov)". If an image has a null locator, today's result is again nothing, and the new result is "Image not found in the backup", with no brackets because there is no name to give.

I want the notice to go into the document itself and not into some separate warning. The position is the useful part: the paragraph sits where the attachment would have been, between the same neighbouring blocks. Every one of these methods already receives the FlowDocument, so the handler only needs it passed along. No signature of the four attachment methods has to change, and the handler is private, so I am free to give it parameters and a name that says what it now does.

I split the work in two. One method builds the wording for something that is not in the backup, from a description and a locator that may be null. The other takes a finished message and draws it. The unsupported case uses the second directly, because saying "not found" there would be false: the attachment is present in Attachments, it just has no branch. Its message is "This type of attachment cannot be shown". Folding both into one generic sentence would be shorter, but it would send people looking for a file that may well be in their backup.

For the file name I take everything after the last slash or backslash in the locator's Path. Path.GetFileName is the obvious alternative, but on the .NET Framework it throws for characters such as a quotation mark or a vertical bar, and those are legal in file names on the device. A notice about one missing file must not stop the whole note from being built. A plain substring cannot fail that way: with no separator, LastIndexOfAny gives -1 and the substring starts at 0, so the full string is used. A path that is null, empty or ends in a separator leaves no name, and the brackets are dropped.

Some of these names will probably be long identifiers and not something a person chose. I still think showing them is right, since they can be looked up in the backup, and the description in front of them carries the main meaning anyway. For an unknown uuid there is no attachment object and therefore no locator, so I pass null and the text is simply "Attachment not found in the backup".

The look should set the notice apart from the note's own words, or it could be taken for something the user typed. Grey italic text inside a thin light grey border does that with a single Paragraph, which keeps it selectable and lets it wrap, unlike a UI control in a container. The margin puts some space between the box and the text around it.

Attachments that are found never enter these branches, so their output stays as it is. The visible difference is an extra paragraph in documents that used to skip the item, and anything that prints or exports the document will probably carry it too, which seems right. NoteDecryptor's VerifyPassword takes an IOS9Note, and no public member of the class changes, so it is unaffected. The comments that speak of attachments being skipped or adding nothing become false and have to be reworded.

Tests should pin down the document's blocks. A locator absent from the paths should give exactly one paragraph with the description and file name, for each of the three media kinds. A null locator should give the text without brackets, as should a path ending in a slash. An unknown uuid and an unsupported type should each give their own message, and a path containing a vertical bar should not throw. The messages are fixed English text; whether the program translates its wording elsewhere still has to be checked.

@@ -362,12 +362,12 @@
         private void AddAttachmentToDocument(ContentDetails contentDetails, Dictionary<FSILocator, string> attachmentPaths, FlowDocument document, NoteDecryptor decryptor)
         {
             string uuid = contentDetails.objectInfo.uuid;
-            // Unknown uuids are skipped, and an attachment of any type other than the four below
-            // adds nothing to the document.
+            // Unknown uuids and attachments of any type other than the four below are represented
+            // by a placeholder.
             if (!Attachments.ContainsKey(uuid))
             {
                 // Shouldn't hit this, but handle it just in case
-                HandleMissingAttachment();
+                AddMissingAttachmentToDocument("Attachment", null, document);
                 return;
             }
 
@@ -390,6 +390,11 @@
             else if (attachment is AudioNoteAttachment)
             {
                 AddAudioAttachmentToDocument(contentDetails, attachmentPaths, document);
+            }
+            else
+            {
+                // The attachment is known, but there is no way to display it
+                AddPlaceholderToDocument("This type of attachment cannot be shown", document);
             }
         }
 
@@ -401,7 +406,7 @@
             FSILocator mediaLocator = attachment.Locator;
             if (mediaLocator == null || !attachmentPaths.ContainsKey(mediaLocator))
             {
-                HandleMissingAttachment();
+                AddMissingAttachmentToDocument("Video", mediaLocator, document);
                 return;
             }
 
@@ -437,7 +442,7 @@
             FSILocator mediaLocator = attachment.Locator;
             if (mediaLocator == null || !attachmentPaths.ContainsKey(mediaLocator))
             {
-                HandleMissingAttachment();
+                AddMissingAttachmentToDocument("Image", mediaLocator, document);
                 return;
             }
 
@@ -538,7 +543,7 @@
             FSILocator mediaLocator = attachment.Locator;
             if (mediaLocator == null || !attachmentPaths.ContainsKey(mediaLocator))
             {
-                HandleMissingAttachment();
+                AddMissingAttachmentToDocument("Audio recording", mediaLocator, document);
                 return;
             }
 
@@ -564,9 +569,42 @@
             document.Blocks.Add(attachmentControlParagraph);
         }
 
-        // Called when an attachment can't be found; missing attachments are skipped
-        private void HandleMissingAttachment()
-        {
+        // Called when an attachment can't be found; tells the reader what is missing from the note
+        private void AddMissingAttachmentToDocument(string description, FSILocator locator, FlowDocument document)
+        {
+            string message = description + " not found in the backup";
+
+            // The locator is null when the note doesn't say which file the attachment uses
+            if (locator != null && !string.IsNullOrEmpty(locator.Path))
+            {
+                // Path.GetFileName throws on characters that are valid in iOS file names, so cut
+                // the name out by hand.
+                int nameStart = locator.Path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+                string fileName = locator.Path.Substring(nameStart);
+                if (fileName.Length > 0)
+                {
+                    message += " (" + fileName + ")";
+                }
+            }
+
+            AddPlaceholderToDocument(message, document);
+        }
+
+        // Adds a notice to the document in place of an attachment that can't be displayed
+        private void AddPlaceholderToDocument(string message, FlowDocument document)
+        {
+            // The gray text and border keep the notice from being mistaken for the note's own text
+            Run messageRun = new Run(message);
+            messageRun.FontStyle = System.Windows.FontStyles.Italic;
+            messageRun.Foreground = Brushes.Gray;
+
+            Paragraph placeholder = new Paragraph(messageRun);
+            placeholder.Margin = new Thickness(0, 10, 0, 5);
+            placeholder.Padding = new Thickness(8, 5, 8, 5);
+            placeholder.BorderBrush = Brushes.LightGray;
+            placeholder.BorderThickness = new Thickness(1);
+
+            document.Blocks.Add(placeholder);
         }
 
         // Adds a line of text to an ordered list
